Linking a view with tests is only possible one pair at a time, and nothing stops the same test from being linked twice. Whoever has a view and a whole selection of tests must loop over them, hand in ids that are ignored anyway, and weed out repeats to avoid two links with the same pair of ids. Please make it possible to link one view with a collection of tests in one step: one link per distinct test, in the given order, also when tests are not saved yet. Links the view already has need not be considered. Existing ways of creating a link must keep working unchanged.

Today a link is made for exactly one view and one test. `Create` takes two ids, a test and a view, and hands all four to the constructor, which takes the ids from the objects and ignores the id arguments. A caller with a selection of tests therefore has to write the loop itself and fill in two arguments per round that have no effect. That is tolerable for one pair, but clumsy for a set.

The loop also hides a trap. `View_Id` and `Test_Id` both carry the `Key` attribute, so together they most likely form the key of the link. Nothing in `Create` knows about links made a moment earlier, so a selection that names the same test twice produces two objects with the same pair of ids. Such a pair probably only causes trouble once both links reach the context, which is some distance from the place where the mistake is made.

Take a view with `ViewId` 4 and tests with ids 7, 9 and 7 again. Three calls to `Create` under the present lines give links (4, 7), (4, 9) and (4, 7). With `CreateForView` the same input gives (4, 7) and (4, 9), in that order. If the two tests with id 7 are separate objects, the first one is the one that stays attached to the link, which is the least surprising rule and the one I want to state in the doc comment.

The tempting shortcut is to compare `TestId` alone, and that is wrong for new tests. The comment in the constructor already says that an unsaved view has id 0, and the same should hold for a test, since `Test_Id` is copied from the object in the same manner. Given two different unsaved tests, a pure id comparison sees 0 and 0 and silently drops the second. So the check first asks whether it is the very same object, and only then compares ids, and only if the id is not 0. Two different new tests then give two links, both with `Test_Id` 0 for now, while the same new test given twice gives one.

I put the collection method next to `Create` and let it call `Create`, so the rule that ids come from the objects stays in one place. I considered a shorter constructor taking only the objects, but Entity Framework also looks at the constructors of this class, and I see no reason to give it another one to consider. A static method leaves the mapping alone, and the small check for the linked test is a private method, so it adds no property that could end up as a column.

For the repeat check I scan the links collected so far instead of keeping a set. A set would have to hold ids for saved tests and object references for unsaved ones, which means two sets or a custom comparer. The scan is quadratic in the number of tests, but a selection for one view is probably small, and the plain version is easier to trust. The result is a finished list and not a lazy sequence, because enumerating a lazy one twice would create a second batch of links.

Some limits are deliberate. The method does not look at links the view already has; that would depend on whether they are loaded, which this class cannot judge. It also uses the test objects as they are given. The context class currently looks up the tracked test with `Tests.Find(test.TestId) ?? test` before it builds a link, and a caller that moves to the new method still has to do that lookup first. An empty collection gives an empty list, and a null test still fails on reading `TestId`, just as the constructor fails today.

For existing callers nothing moves. The four-argument constructor and `Create` keep their signatures and bodies, so the call in the context class compiles and behaves as before. Besides the new methods and the two using directives they need, only comments change: the one on `Test_Id` explains why a repeated pair is a problem, the constructor notes the 0 for an unsaved test, and the summary of `Create` points to the method for several tests.

Tests should pin down the 7, 9, 7 case including its order, two separate objects with the same non-zero id where the first must win, two different unsaved tests giving two links, one unsaved test given twice giving one, and the empty collection. Each link should also be checked for the right `View` and `View_Id`.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Ralralin.DB
 {
@@ -14,7 +16,8 @@
         [Key, Required]
         public int View_Id { get; set; }
         /// <summary>
-        /// THe id of the associated test
+        /// The id of the associated test. Together with View_Id it identifies the link, so a view
+        /// should have only one link to a given test.
         /// </summary>
         [Key, Required]
         public int Test_Id { get; set; }
@@ -53,6 +56,8 @@
             // The ids are taken from the objects, so the view_id and test_id arguments are never
             // used; a null test or view throws here.
             this.Test = test;
+            // A test that has not been saved yet has the id 0 as well, so new tests can not be told
+            // apart by Test_Id.
             this.Test_Id = test.TestId;
             this.View = view;
             // For a view that has not been saved yet, ViewId is still 0, so the stored key is 0
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// This is a factory block
+        /// This is a factory block for a single link. Use CreateForView to link a view with
+        /// several tests.
         /// </summary>
         /// <param name="view_id">The id of the view</param>
         /// <param name="test_id">The id of the test</param>
@@ -73,5 +79,41 @@
             // the ids from the objects.
             return new ViewTest(view_id, test_id, test, view);
         }
+
+        /// <summary>
+        /// Links one view with several tests. A test that is given more than once is linked only
+        /// once, at its first position, and the links keep the order of the given tests. Links
+        /// that the view already has are not taken into account.
+        /// </summary>
+        /// <param name="view">The view to link</param>
+        /// <param name="tests">The tests to link with the view</param>
+        /// <returns>One new link for each distinct test</returns>
+        public static IList<ViewTest> CreateForView(View view, IEnumerable<Test> tests)
+        {
+            List<ViewTest> links = new List<ViewTest>();
+            foreach (Test test in tests)
+            {
+                if (!links.Any(link => link.IsLinkTo(test)))
+                {
+                    links.Add(Create(view.ViewId, test.TestId, test, view));
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Tells whether this link leads to the given test.
+        /// </summary>
+        /// <param name="test">The test to look for</param>
+        /// <returns>True if it is the same object or has the same id as the linked test</returns>
+        private bool IsLinkTo(Test test)
+        {
+            if (object.ReferenceEquals(this.Test, test))
+            {
+                return true;
+            }
+            // The id 0 is shared by all unsaved tests, so it says nothing about which test it is.
+            return test.TestId != 0 && this.Test_Id == test.TestId;
+        }
     }
 }
